Building a StringUTF8 creates throwaway managed copies of the text before anything reaches native memory: an escaped string whenever there is a backslash, then a byte array holding the whole encoding, which is copied across once and dropped. GFXValue builds one of these for a string value it is given, so long or frequently updated text makes needless garbage. Construction should put the encoded text into the native buffer without those intermediate copies. The native bytes, the doubled backslashes, the terminator and the stored original string must all stay exactly as they are today.

The constructor currently reaches its result in three steps. It replaces each backslash with two, which yields a second managed string when there is anything to replace. It then encodes that string into a fresh byte array, and finally has Marshal.Copy move the array into the buffer from Module1.@new. Only the last of these holds anything the instance keeps; the escaped string and the array are garbage as soon as the constructor returns.

This matters because of how the class is used. GFXValue holds a StringUTF8 in a field called tmpString and creates a new one from the value being set. Interface text is probably set often, so the cost recurs, and it grows with the text: the array alone is as long as the full encoding. The native allocation is unavoidable, since that is the buffer native code reads, but nothing about the job requires managed copies on the way there.

Encoding.UTF8 can write through a pointer, so the buffer can be the encoder's direct target. The complication is the escaping, which happens on the string today, before encoding. I move it after encoding and do it on the bytes. That is sound because in UTF-8 every byte of a multi-byte sequence has its high bit set, so a byte equal to a backslash is always a real backslash and never a fragment of another character. Doubling bytes therefore gives the same output as doubling characters first.

The size must be known before allocating. GetByteCount gives the length of the unescaped encoding, and each backslash adds exactly one byte, so a count over the source string supplies the rest. The allocation is the sum of both plus one for the terminator, which equals the present byteArray.Length + 1. Counting costs an additional pass over the characters, but it allocates nothing.

To double in place, I walk from the end. One index starts at the last encoded byte and another at the last escaped position; each byte moves to the higher index, and a backslash is written twice. The distance between the indexes is always the number of backslashes still to be doubled, so a write never lands on a byte that has not been read. When they meet, everything before them is already in its final place and the loop can stop. Text with no backslash starts with the indexes equal, so the loop does not run at all.

Take é\ as input. Under the present lines it becomes é\\, encodes to the array C3 A9 5C 5C, and goes into a 5-byte buffer with a zero at index 4. Under the new lines the encoded length is 3 and the backslash count is 1, so the buffer is again 5 bytes. The encoder writes C3 A9 5C, the loop reads index 2 and writes 5C at indexes 3 and 2, both indexes arrive at 1, and the zero goes to index 4. With a\b, the bytes 61 5C 62 turn into 61 5C 5C 62 and then the terminator, the same as now.

I considered encoding the string piece by piece around each backslash, writing the doubled byte between pieces. It avoids the backward move, but it calls the encoder once per segment and needs more bookkeeping. I also considered keeping the Replace call and only dropping the array, which is simpler but still allocates a full string for any text with a backslash, such as a file path. A single encoder call followed by a small loop covers both copies.

A few edges need care. An empty string gives an encoded length of 0 and a one-byte buffer holding just the terminator, as before. A null string still fails with a NullReferenceException, now from iterating over it while counting instead of from Replace, and still before any native memory is requested. An unpaired surrogate is replaced by the encoder in both GetByteCount and GetBytes, so the lengths agree, and a doubled backslash beside it makes no difference. NativePtr is still assigned right after the allocation, so the finalizer can release the buffer if encoding fails.

A test should read the buffer through GetNativePtr and compare it byte for byte, including the terminator, with the result of the old recipe of Replace followed by Encoding.UTF8.GetBytes. Useful inputs are the empty string, plain text, a lone backslash, several in a row, backslashes at the start and end, and multi-byte characters on either side of one. It should also confirm that GetOriginalString returns the unescaped input. The header comment describes how the buffer is filled, so it should mention the direct encoding too.

@@ -1,6 +1,8 @@
 /*
  * Encodes a managed string as UTF-8 into a null-terminated buffer obtained from Module1.@new,
- * doubling each backslash, and keeps the unescaped source string. The buffer must be released
+ * doubling each backslash, and keeps the unescaped source string. The encoder writes directly
+ * into that buffer and the backslashes are doubled in place there, so building an instance makes
+ * no managed copy of the text. The buffer must be released
  * through Module1.delete, which both Dispose and the finalizer call before clearing the pointer.
  * Dispose also suppresses finalization, so the finalizer does not release the buffer a second
  * time.
@@ -14,6 +16,8 @@
 
     public class StringUTF8 : IDisposable
     {
+        private const char Backslash = '\\';
+
         private unsafe sbyte* NativePtr;
         private string OriginalString = null;
 
@@ -32,23 +36,59 @@
             this.OriginalString = @string;
             // As in StringUTF16, the escaping applies only to the native bytes, never to the
             // stored original.
-            @string = @string.Replace(@"\", @"\\");
+            int backslashCount = CountBackslashes(@string);
+            int encodedLength = Encoding.UTF8.GetByteCount(@string);
+            int escapedLength = encodedLength + backslashCount;
 
-            byte[] byteArray = Encoding.UTF8.GetBytes(@string);
             // One extra byte is reserved for the terminator: é\ escapes to é\\, which is 2 + 2 = 4
             // bytes and so needs a 5-byte buffer.
-            sbyte* pUTFBuffer = (sbyte*) Module1.@new((uint) (byteArray.Length + 1));
+            sbyte* pUTFBuffer = (sbyte*) Module1.@new((uint) (escapedLength + 1));
             this.NativePtr = pUTFBuffer;
-            IntPtr ptr2 = (IntPtr) pUTFBuffer;
-            Marshal.Copy(byteArray, 0, ptr2, byteArray.Length);
-            // Marshal.Copy adds no terminator, so the final byte is written explicitly; native
+            fixed (char* pChars = @string)
+            {
+                Encoding.UTF8.GetBytes(pChars, @string.Length, (byte*) pUTFBuffer, encodedLength);
+            }
+            DoubleBackslashes(pUTFBuffer, encodedLength, escapedLength);
+            // The encoder adds no terminator, so the final byte is written explicitly; native
             // readers stop at the first zero byte.
-            this.NativePtr[byteArray.Length] = 0;
+            this.NativePtr[escapedLength] = 0;
         }
 
         ~StringUTF8()
         {
             this.Dispose(false);
+        }
+
+        private static int CountBackslashes(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == Backslash)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Works on encoded bytes: every byte of a multi-byte UTF-8 sequence has its high bit set,
+        // so a byte equal to a backslash is always a real one. Moving from the end keeps each write
+        // clear of the bytes still to be read.
+        private static unsafe void DoubleBackslashes(sbyte* buffer, int encodedLength, int escapedLength)
+        {
+            int read = encodedLength - 1;
+            int write = escapedLength - 1;
+            // Once the indexes meet, no backslash is left and the remaining bytes are in place.
+            while (write > read)
+            {
+                sbyte value = buffer[read--];
+                buffer[write--] = value;
+                if (value == Backslash)
+                {
+                    buffer[write--] = value;
+                }
+            }
         }
 
         private unsafe void FreeOnDispose()
